After a successful save, the save status panel covers the main window's scheduler panels for a fixed ten seconds, and the user cannot get rid of it sooner. Let the user close it early by clicking anywhere on it, with some visual hint that it is clickable. Closing it this way should bring the scheduler panels back. If nobody clicks, it should still disappear after ten seconds.

On a successful save, DisplaySaveChangesPopup sets timer_UpdateSaveStatus to an interval of 10000, enables it, attaches timer_UpdateSaveStatus_Tick and calls UpdateSchAndSaveStatusPanel(true). From then on the ordinary way out of the popup is the tick. Nothing here reacts to the user, so someone who has already read the confirmation still has to wait for the schedule information behind it. ExcludeList, the settings save and the toolbar code all call DisplaySaveChangesPopup(true), so the wait follows several everyday actions.

I want a click to end the popup just as the tick does: UpdateSchAndSaveStatusPanel(false), then the timer disabled. Shortening the interval would be simpler, but it would take the message away from slower readers and still leave no control to the user. Handling the click inside DisplaySaveChangesPopup keeps its signature as it is, so those callers go on passing true and need no change. The click handler makes the two calls itself instead of going through DisplaySaveChangesPopup(false), because a false argument there means a failed save, and a dismissal is not one.

The main trap is that WinForms does not pass a child control's Click up to its parent. If only pnlSaveStatus listened, a click on text inside it would probably do nothing, and that is where most people would aim. So I attach the handler to the panel and then walk down through its Controls. The popup can be shown many times, so each attachment removes the handler before adding it, the same pattern the Tick subscription already uses. A hand cursor on the panel gives the hint, and children without a cursor of their own inherit it. The file imports both System.Windows.Forms and System.Web.UI, and each has a Control type, so the type has to be written out in full.

Take a save at second 0 and a click at second 3. Today the click is ignored and the panel stays until the tick at about second 10. With the new handler the panel closes at second 3 and the timer is disabled, so no tick follows for that save. With no click, both behave alike: the interval is still 10000 and the tick closes the panel. The existing comment says flatly that the panel stays up for 10 seconds, which stops being true, so it has to mention the click.

A test should pin down a click on the panel and one on a nested child, each hiding the panel and leaving the timer disabled, plus the untouched case that ends on the tick. It should also show the popup twice and confirm that one click runs the handler once. Two things still need checking: that nothing inside the panel has a click action of its own, since that would now also close it, and how UpdateSchAndSaveStatusPanel handles two successful saves in quick succession, because a click relies on the same restore as the tick.

@@ -523,12 +523,15 @@
                 timer_UpdateSaveStatus.Enabled = false;
                 return;
             }
-            // The panel stays up for 10 seconds. Tick is removed and then added again, so repeated
-            // calls leave exactly one handler attached.
+            // The panel stays up for 10 seconds unless the user clicks it away sooner. Tick is
+            // removed and then added again, so repeated calls leave exactly one handler attached.
             timer_UpdateSaveStatus.Interval = 10000;
             timer_UpdateSaveStatus.Enabled = true;
             timer_UpdateSaveStatus.Tick -= new EventHandler(timer_UpdateSaveStatus_Tick);
             timer_UpdateSaveStatus.Tick += new EventHandler(timer_UpdateSaveStatus_Tick);
+            // The hand cursor shows that the panel can be clicked.
+            pnlSaveStatus.Cursor = Cursors.Hand;
+            AttachSaveStatusDismiss(pnlSaveStatus);
             UpdateSchAndSaveStatusPanel(true);
         }
 
@@ -559,6 +562,30 @@
         {
             // One tick ends the popup; the timer is disabled so it does not fire again until the
             // next successful save.
+            UpdateSchAndSaveStatusPanel(false);
+            timer_UpdateSaveStatus.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lets a click on the given control, or on any control inside it, close the save status
+        /// panel.
+        /// </summary>
+        private void AttachSaveStatusDismiss(System.Windows.Forms.Control ctrl)
+        {
+            // A click on a child control does not reach its parent, so every nested control gets
+            // the handler. It is removed first, so repeated calls leave exactly one attached.
+            ctrl.Click -= new EventHandler(SaveStatus_DismissClick);
+            ctrl.Click += new EventHandler(SaveStatus_DismissClick);
+            foreach (System.Windows.Forms.Control child in ctrl.Controls)
+            {
+                AttachSaveStatusDismiss(child);
+            }
+        }
+
+        private void SaveStatus_DismissClick(object sender, EventArgs e)
+        {
+            // Ends the popup early in the same way as the tick; with the timer disabled, no tick
+            // follows for this save.
             UpdateSchAndSaveStatusPanel(false);
             timer_UpdateSaveStatus.Enabled = false;
         }
